In the hidden-location scene, dragging out and back does not return the view to where it started. If the cursor leaves the ±512 by ±384 area mid-drag, the step out is ignored but the step back in counts in full, so the scene jumps. If the background is already at its limit, the extra cursor travel is forgotten, and the scene slides away as soon as the cursor turns back. While the button is held, the scene should stay tied to the cursor, treating a cursor outside the area as being at its nearest edge, including when it moves along that edge. Hint panning should stay as it is.

PomeriElementeZbogZumiranjaSkrivenaLokacija compares the cursor position with the one from the previous frame and moves the hidden scene by the difference. The player grabs a spot in the picture and expects it to stay under the cursor until the button is released. Two different places in the calculation break that, and both show up the same way: the cursor goes out and comes back, and the scene ends up somewhere else.

The first is the area check. It looks only at the new position. When mousePosX is beyond 512 in absolute value, or mousePosY beyond 384, the code copies new into old and the delta becomes 0. When the new position is inside, the delta is taken against whatever old holds, even if old was outside. So a step that leaves the area is dropped, while a step that enters it is applied in full, including the stretch travelled outside.

Take a drag that starts at x = 400 with the background centre at 0. One frame later the cursor is at 520, which is outside, so the delta is 0. On the next frame it is back at 400, old is 520, and the delta is -120. The cursor is exactly where it was, yet the scene has moved 120 units to the left. A quick flick over the edge makes this worse, because the whole last stretch arrives in a single frame.

The second is the bound on the background centre. The delta is cut so the centre stops at the limit, but mousePosX and mousePosY keep the full cursor position. The part that was cut off is never remembered. With the centre at 500 and x going from 100 to 130, the step of 30 is cut to 12 and the centre lands on 512. When the cursor returns to 100, the step is -30 and the centre drops to 482 instead of 500. The longer the player pushes against the limit, the further the picture slips on the way back.

For the first problem I hold the cursor to the area at the moment it is read, rather than judging it afterwards. A cursor beyond an edge counts as sitting on that edge. In the same example, 400 to 520 becomes 400 to 512 and gives 112, and the return gives -112, so the centre is back at 0. The area check then has nothing left to decide, and the delta is a plain difference in every case.

An obvious alternative is to demand that both the old and the new position are inside before a step counts. That removes the jump, but it still drops both crossing steps whole, and those two steps need not be the same size. A slow exit followed by a fast return would still leave the scene off. Clamping each position makes the total depend only on where the drag starts and where it is now, which is the property I want.

Clamping has one visible consequence. While the cursor is outside past one side, movement along that side still pans the other axis. With x at 600 and y going from 0 to 50, the present check yields nothing, and the new reading yields 50 on Y. I think that is right: otherwise the cursor could re-enter at a different height and the grabbed spot would again be left behind. A press that begins outside also behaves better, since going from 600 to 500 now gives -12 instead of -100.

For the second problem, the stored position should advance only by the step the scene really takes. Once the bounds have been applied, mousePosX becomes oldMousePosX plus the final deltaMousePosX, and the same goes for Y. Going from 100 to 130 at centre 500 now stores 112. If the cursor then returns to 100, the step is -12 and the centre is 500 again. While the cursor is still beyond 112, each further step is cut to 0 and the stored value does not move, so the scene waits for the cursor to reach the grabbed spot. When nothing is cut, the stored value is simply the cursor position, apart from ordinary float rounding.

Hints need care here. A hint-driven pan replaces the drag delta, so by the time the bounds are applied the delta no longer describes the mouse. Writing it into the stored position would let the cursor position drift along with the hint, and a button held through the end of a hint would then cause a jump. The stored position is therefore corrected only when hintUToku is false, and during a hint it stays at the clamped cursor.

I considered a separate pair of fields for the tracked drag position and decided against it. The method already carries its state from frame to frame in mousePosX and mousePosY, and a second pair would have to be kept fresh on press, release and hover as well. The cost is that these two fields can now differ from the raw cursor, either at the area edge or at the background limit. Other code in this class that uses them probably reads the cursor anew first, but that still has to be checked.

The press, release, held and hover branches all read the same two coordinates, so the clamped reading belongs in one private method that each of them calls. That way no branch can bring a raw position back in. The method's signature stays as it is, and Level05ManagerScript only holds a public Level05 reference, so nothing there has to change.

A test should pin the invariant rather than single deltas. Out and back over the area edge, at 400, 520, 400, should leave the centre at its starting value, and so should 100, 130, 100 with the centre at 500. It is also worth checking both axes and both signs, that hovering and the press frame still move nothing, and that holding the button while a hint runs causes no jump once the hint is over.

@@ -16,8 +16,22 @@
 public partial class Level05 : MonoBehaviour
 {
 	/// <summary>
-	/// Pans only the hidden-location scene. The mouse position is read in world units and compared
-	/// frame to frame to get a drag delta. That delta, or a hint-driven pan that replaces it, is
+	/// Reads the cursor in world units and stores it in mousePosX and mousePosY, held to the ±512
+	/// by ±384 area. A cursor beyond an edge counts as standing on that edge, so a drag loses on
+	/// the way back in exactly what it gained on the way out.
+	/// </summary>
+	private void ProcitajPozicijuMisaSkrivenaLokacija ()
+	{
+		Vector3 pozicijaMisa = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+		
+		mousePosX = Mathf.Clamp( pozicijaMisa.x, -512f, 512f );
+		mousePosY = Mathf.Clamp( pozicijaMisa.y, -384f, 384f );
+	}
+	
+	/// <summary>
+	/// Pans only the hidden-location scene. The mouse position is read in world units, held to the
+	/// visible area and compared with the stored position of the previous frame to get a drag
+	/// delta. That delta, or a hint-driven pan that replaces it, is
 	/// clamped so the background centre stays within ±512 on X and ±384 on Y. It is then added to
 	/// the background and to every object from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI
 	/// up to UKUPAN_BROJ_PREDMETA.
@@ -29,8 +43,7 @@
 		// moves nothing.
 		if (Input.GetMouseButtonDown(0))		// Pritisnut levi klik
 		{
-			mousePosX = Camera.main.ScreenToWorldPoint( Input.mousePosition ).x;
-			mousePosY = Camera.main.ScreenToWorldPoint( Input.mousePosition ).y;
+			ProcitajPozicijuMisaSkrivenaLokacija();
 			
 			oldMousePosX = mousePosX;
 			oldMousePosY = mousePosY;
@@ -40,49 +53,37 @@
 		// the delta. This block does the same, so release never produces a jump.
 		if (Input.GetMouseButtonUp(0))		// Pusten levi klik
 		{
-			mousePosX = Camera.main.ScreenToWorldPoint( Input.mousePosition ).x;
-			mousePosY = Camera.main.ScreenToWorldPoint( Input.mousePosition ).y;
+			ProcitajPozicijuMisaSkrivenaLokacija();
 			
 			oldMousePosX = mousePosX;
 			oldMousePosY = mousePosY;
 		}
 		
-		// While the button is held, the previous frame's position moves into old before the new
-		// position is read, so the delta is the movement during one frame. For example, x going
-		// from 100 to 108 gives a delta of 8.
+		// While the button is held, the stored position moves into old before the new position is
+		// read. The delta is the movement during one frame, together with any earlier movement that
+		// the background bounds held back. For example, x going from 100 to 108 gives a delta of 8
+		// when nothing was held back.
 		if (Input.GetMouseButton(0))			// Levi klik je pritisnut
 		{
 			oldMousePosX = mousePosX;
 			oldMousePosY = mousePosY;
 			
-			mousePosX = Camera.main.ScreenToWorldPoint( Input.mousePosition ).x;
-			mousePosY = Camera.main.ScreenToWorldPoint( Input.mousePosition ).y;
+			ProcitajPozicijuMisaSkrivenaLokacija();
 		}
 		else
 		{
 			// When the button is not held, old always equals new, so hovering never pans.
-			mousePosX = Camera.main.ScreenToWorldPoint( Input.mousePosition ).x;
-			mousePosY = Camera.main.ScreenToWorldPoint( Input.mousePosition ).y;
+			ProcitajPozicijuMisaSkrivenaLokacija();
 			
 			oldMousePosX = mousePosX;
 			oldMousePosY = mousePosY;
 		}
 
-		// A delta counts only while the cursor is within ±512 by ±384 world units. Outside that
-		// box, old is snapped to new and both deltas become 0.
-		if ( (Mathf.Abs(mousePosX) <= 512f) && (Mathf.Abs(mousePosY) <= 384f) )
-		{
-		    deltaMousePosX = mousePosX - oldMousePosX;
-		    deltaMousePosY = mousePosY - oldMousePosY;
-		}
-		else
-		{
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-			
-		    deltaMousePosX = mousePosX - oldMousePosX;
-		    deltaMousePosY = mousePosY - oldMousePosY;
-		}
+		// The position is already held to the ±512 by ±384 area, so crossing an edge counts the
+		// same in both directions. For example, x going from 400 to 520 gives a delta of 112, and
+		// going back from 520 to 400 gives -112. Past one edge, the other axis still pans.
+		deltaMousePosX = mousePosX - oldMousePosX;
+		deltaMousePosY = mousePosY - oldMousePosY;
 		
 		// Ako je uključen hint, onda se ne može pomerati pozadina
 		if (hintUToku == true)
@@ -165,6 +166,16 @@
 			deltaMousePosY = -384f - skrivenaPozadinaCentarYOsa;
 		}
 
+		// The bounds may have cut the drag step. The stored position advances only by the step the
+		// scene really takes, so the cursor has to make up the cut part before the scene moves
+		// back. For example, a step from 100 to 130 that is cut to 12 stores 112. A hint step does
+		// not come from the mouse, so during a hint the stored position stays at the cursor.
+		if (hintUToku == false)
+		{
+			mousePosX = oldMousePosX + deltaMousePosX;
+			mousePosY = oldMousePosY + deltaMousePosY;
+		}
+
 		// The centre is updated with the clamped delta. The same delta is then applied to the
 		// objects, so the objects and the background stay aligned.
 		skrivenaPozadinaCentarXOsa = skrivenaPozadinaCentarXOsa + deltaMousePosX;
